The session class keeps the signed-in user as three separate values, but it gives no way to sign in or out as a whole. Signing out today means blanking the user ID. That leaves the username and token in the store, and it leaves the saved token cookie in place. Nothing tells the rest of the UI when the signed-in user changes, so every control has to re-read the values on its own. I want a complete sign-in and sign-out, a simple "is someone signed in" check, and a notification when the login actually changes.

AppSession keeps everything in one static Dictionary<string, object> called _dic. The three login properties are LoginUserID, LoginUsername and LoginUserToken. Each one reads its value with "" + GetValue(key), so an unset value comes back as "", and each one writes with SetValue under a literal key that is typed twice, once in the getter and once in the setter. Cookie_Token and Cookie_LastUri are separate. They go through the UIUtil cookie helpers and never touch the dictionary.

Nothing in this class treats the login as one unit. The program signs out by writing AppSession.LoginUserID = "", and signs in by setting LoginUserToken and LoginUsername one at a time. Take a user who signs in with ID "123", username "someuser" and token "abc". After the existing sign-out, LoginUserID reads "", but LoginUsername still reads "someuser" and LoginUserToken still reads "abc". The Cookie_Token cookie still holds the token too. The login code reads Cookie_Token when it starts, so a stale cookie probably signs the user straight back in on the next visit. The cause is plain: the class only offers one setter per field, so each caller decides for itself which fields count as "signed out".

The second gap is notification. Several controls show login-dependent state, such as the login block and the person panel. Nothing in the session says when the login changes, so each place has to poll the properties or be told by hand. The session is the one place every login write passes through, so that is where a change signal belongs.

I want four things. The first is a SignIn that sets all three values at once. The second is a SignOut that removes them and clears the token cookie. The third is an IsLoggedIn check. The fourth is a static LoginChanged event that fires once for each real change. To support SignOut properly, the dictionary also needs RemoveValue. The GetValue comment already admits that a null result cannot tell "never set" apart from "null stored", so I will also add HasValue, which answers that question directly from the dictionary.

I considered making SignOut write "" into each property instead of removing the keys. Removing is better. The getters already turn a missing key into "", so readers see the same result either way, and the store goes back to the state it had before anyone signed in. I also considered putting the change detection into SetValue itself. I rejected that because SetValue is the general store used for unrelated keys such as "PhotoView" and "SliderValue", and those must not raise a login event. So the detection lives in a private SetLoginValue that only the three login setters call.

SetLoginValue compares the old and new values the same way the getter reads them: "" + GetValue(key) against "" + value. So null and "" count as equal, which matches what any reader of the property would see. If the value does not change, for example setting LoginUserID to "123" when it is already "123", no event fires. The stored value still goes through SetValue exactly as before, so the dictionary contents after any setter call are the same as today.

SignIn sets three properties, and each of them may fire. Listeners should see one notification for one sign-in, not three half-updated states. I use a small batch counter, _loginBatch, with a _loginDirty flag. While the counter is above zero, NotifyLoginChanged only marks the change as pending. EndLoginBatch decrements the counter, and when it reaches zero it raises the event once if anything changed. SignIn wraps its three assignments in try/finally, so an exception in one setter cannot leave the counter stuck above zero and silence the event for good. The counter also makes nested batches safe, even though nothing nests them today.

SignOut works out whether anything was set before it removes the keys: any of the three properties reading something other than "". It then removes the keys, writes "" through Cookie_Token, and notifies only if there was a login to clear. So a second SignOut in a row raises nothing. Clearing the cookie goes through the existing Cookie_Token setter, which passes the string to UIUtil.SetCookie just as the current setter does. What an empty value means to that helper should still be checked, but storing an empty token is the closest thing to forgetting it that the existing calls allow.

IsLoggedIn needs a definition. The program already treats a blank user ID as signed out, since that is exactly what its sign-out writes. So IsLoggedIn is true when LoginUserID is not "". I chose not to require the token as well. Doing so would make the existing blank-the-ID sign-out and the new check disagree in the other direction whenever a caller sets the ID before the token.

Here are the two examples under the new lines. Start from an empty session. SignIn("123", "someuser", "abc") leaves LoginUserID "123", LoginUsername "someuser" and LoginUserToken "abc", and raises LoginChanged once instead of three times. IsLoggedIn is then true. A following SignOut() makes all three properties read "", sets Cookie_Token to "", makes HasValue("LoginUserToken") false, makes IsLoggedIn false, and raises LoginChanged once more. The old pattern, LoginUserID = "" on its own, still behaves as today for the stored values. The only difference is that it now raises LoginChanged, because the ID really changed.

The literal keys "LoginUserID", "LoginUsername" and "LoginUserToken" become private constants, because SignOut and the setters now both need them. The string values stay identical, so anything that reads those keys through GetValue still finds them. Callers that assign the properties directly keep compiling and keep getting the same values. The event is new and has no subscribers yet, so no existing code runs differently because of it. The login code should probably move to SignIn and SignOut later, but that is outside this class.

The event is raised with null as the sender and EventArgs.Empty, because the class is static. I copy the delegate to a local before invoking it, which is the usual pattern. Everything here runs on the UI thread, as the rest of this class does, so I add no locking. That matches the unlocked dictionary already in place.

The header comment and the GetValue comment need updating. The header should mention sign-in, sign-out and the change notification. The GetValue comment should point to HasValue as the way to tell an unset key from a stored null. The dictionary comment still holds, because the keys are still the fixed names the Login* properties use.

A test should check the following. SignIn raises exactly one event. Setting a login property to its current value, including null over "", raises none. SignOut after SignIn clears all three values and HasValue for each key, and raises one event. A second SignOut raises nothing. A handler that throws during SignIn does not leave later single-property changes silenced. Values under unrelated keys set through SetValue survive SignOut untouched.

@@ -3,7 +3,9 @@
  * interest, favorites, keyword search and home, and holds login values in one static dictionary
  * shared for the app's lifetime. The Login* properties read and write that dictionary under fixed
  * keys, while the Cookie_* properties go through the UIUtil cookie helpers instead. GetQueryString
- * lets pages read route parameters without checking for a missing key first.
+ * lets pages read route parameters without checking for a missing key first. SignIn and SignOut
+ * change the whole login at once, and LoginChanged tells listeners when the signed-in user's
+ * values actually differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         static Dictionary<string, object> _dic = new Dictionary<string, object>();
 
+        const string KeyLoginUserID = "LoginUserID";
+        const string KeyLoginUsername = "LoginUsername";
+        const string KeyLoginUserToken = "LoginUserToken";
+
+        /// <summary>
+        /// Raised after any login value changes; a SignIn or SignOut raises it only once.
+        /// </summary>
+        public static event EventHandler LoginChanged;
+
+        static int _loginBatch;
+        static bool _loginDirty;
+
         /// <summary>
         /// The uid goes in unescaped, so uid "123" gives "/photos/123/sets".
         /// </summary>
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// A null result means either the key was never set or null was stored.
+        /// A null result means either the key was never set or null was stored; use HasValue to
+        /// tell the two apart.
         /// </summary>
         public static object GetValue(string key)
         {
@@ -101,17 +116,33 @@
             return _dic[key];
         }
 
+        /// <summary>
+        /// True when the key has been set, even if the stored value is null.
+        /// </summary>
+        public static bool HasValue(string key)
+        {
+            return _dic.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Forgets the key; a key that was never set is ignored.
+        /// </summary>
+        public static void RemoveValue(string key)
+        {
+            _dic.Remove(key);
+        }
+
         public static string LoginUserID
         {
             get
             {
                 // Concatenating with "" turns a null into "", so an unset login value reads as an
                 // empty string, never null.
-                return "" + GetValue("LoginUserID");
-            }
-            set
-            {
-                SetValue("LoginUserID", value);
+                return "" + GetValue(KeyLoginUserID);
+            }
+            set
+            {
+                SetLoginValue(KeyLoginUserID, value);
             }
         }
 
@@ -119,11 +150,11 @@
         {
             get
             {
-                return "" + GetValue("LoginUsername");
-            }
-            set
-            {
-                SetValue("LoginUsername", value);
+                return "" + GetValue(KeyLoginUsername);
+            }
+            set
+            {
+                SetLoginValue(KeyLoginUsername, value);
             }
         }
 
@@ -131,11 +162,11 @@
         {
             get
             {
-                return "" + GetValue("LoginUserToken");
-            }
-            set
-            {
-                SetValue("LoginUserToken", value);
+                return "" + GetValue(KeyLoginUserToken);
+            }
+            set
+            {
+                SetLoginValue(KeyLoginUserToken, value);
             }
         }
 
@@ -164,6 +195,81 @@
             {
                 Controls.UI.UIUtil.SetCookie("Cookie_LastUri", value);
             }
+        }
+
+        /// <summary>
+        /// True while a user ID is set; a blank ID already means signed out.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                return LoginUserID != "";
+            }
+        }
+
+        /// <summary>
+        /// Sets all three login values together and raises LoginChanged at most once.
+        /// </summary>
+        public static void SignIn(string userID, string username, string token)
+        {
+            _loginBatch++;
+            try
+            {
+                LoginUserID = userID;
+                LoginUsername = username;
+                LoginUserToken = token;
+            }
+            finally
+            {
+                EndLoginBatch();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every login value and the saved token cookie, raising LoginChanged only if
+        /// something was signed in.
+        /// </summary>
+        public static void SignOut()
+        {
+            bool changed = LoginUserID != "" || LoginUsername != "" || LoginUserToken != "";
+            RemoveValue(KeyLoginUserID);
+            RemoveValue(KeyLoginUsername);
+            RemoveValue(KeyLoginUserToken);
+            Cookie_Token = "";
+            if (changed)
+                NotifyLoginChanged();
+        }
+
+        static void SetLoginValue(string key, string value)
+        {
+            // Compare the way the getters read, so null and "" count as the same value.
+            string old = "" + GetValue(key);
+            SetValue(key, value);
+            if (old != "" + value)
+                NotifyLoginChanged();
+        }
+
+        static void EndLoginBatch()
+        {
+            _loginBatch--;
+            if (_loginBatch == 0 && _loginDirty)
+            {
+                _loginDirty = false;
+                NotifyLoginChanged();
+            }
+        }
+
+        static void NotifyLoginChanged()
+        {
+            if (_loginBatch > 0)
+            {
+                _loginDirty = true;
+                return;
+            }
+            EventHandler handler = LoginChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
